Closing a file is ambiguous: the controller contract offers a single close operation and says nothing about unsaved work. A frame cannot ask whether there are unsaved changes, or choose to save or discard them on close. Controllers need an optional way to offer both, without breaking existing controllers.

The controller contract has one `CloseFile()` with no parameters. Its own summary admits that it does not say whether an unsaved file is saved first. A frame that wants to show a "save changes?" prompt has nothing to ask. It cannot tell whether there is anything unsaved, and it cannot pass the user's answer on. Each implementer therefore makes that choice silently, and the frame cannot know which one it got.

The obvious fix is to add `CloseFile(bool)` and an unsaved-changes query straight to `IControllerModule`. But `UIController` implements this interface, and every new member would stop it from compiling until it is updated. Default interface members are also out, because this WinForms code probably targets a runtime without them. So I am adding a separate, optional interface in the same file. It derives from `IControllerModule` and adds a read-only `HasUnsavedChanges` property and a `CloseFile(bool saveChanges)` overload.

With this design, existing controllers keep compiling and behave exactly as today. The `Controller` property on the management interface still returns `IControllerModule`. A frame that wants the richer behaviour casts with `as`. If the cast gives null, it falls back to the plain `CloseFile()`.

The overload has a different signature from `CloseFile()`, so it neither hides nor conflicts with the inherited member, and an implementer can provide both. I am updating the summary on the existing `CloseFile()` so it points readers to the optional interface. Its claim that the base contract leaves saving unspecified stays true.

A test should pin down two cases, using a controller that implements the new interface and has unsaved changes:
- `HasUnsavedChanges` is true before closing and false after `CloseFile(true)` or `CloseFile(false)`.
- With `saveChanges` true the data is persisted; with `saveChanges` false it is not.

For a controller like `UIController` that implements only `IControllerModule`, `controller as` the new interface yields null, and the frame's fallback to `CloseFile()` runs as before.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Closes the currently open file; the interface does not say whether an unsaved file is
-        /// saved first.
+        /// saved first. Controllers that let the caller decide implement
+        /// <see cref="IControllerModuleWithSaveOnClose"/>.
         /// </summary>
         void CloseFile();
 
@@ -73,4 +74,23 @@
 
 	}
 
+	/// <summary>
+	/// Optional extension of IControllerModule for controllers that can report
+	/// unsaved changes and let the caller choose whether they are saved on close.
+	/// Frames should test for it with "as" and fall back to CloseFile() otherwise.
+	/// </summary>
+	public interface IControllerModuleWithSaveOnClose : IControllerModule
+	{
+		/// <summary>
+		/// True when the currently open file has changes that have not been saved.
+		/// </summary>
+		bool HasUnsavedChanges { get; }
+
+		/// <summary>
+		/// Closes the currently open file. When saveChanges is true, unsaved changes
+		/// are saved before the file is closed; otherwise they are discarded.
+		/// </summary>
+		void CloseFile(bool saveChanges);
+	}
+
 }
